Loading network files from more than one folder adds the same servers and stations again when the folders hold copies of the same file. The main form loads its cache folder and then the program folder, so a network file present in both doubles every entry, and a station can then be offered twice as a download candidate. A network file whose content has already been loaded into the network should count only once, whatever its name or folder, so loading an unchanged folder again adds nothing. Files that differ in any way should load as they do today.

For each file it visits, Load opens an XmlReader directly on the file name, asks the serializer whether the root element fits, and appends the file's servers and stations with AddRange. Nothing there asks whether the same data has come in before. The two lists only ever grow, so the result depends on how many copies of a file are met, not on how many distinct files there are.

That matters because of how the program uses it: the main form calls Load on one network object for the cache folder and then for the startup folder. If a network file is in both, every server and station in it ends up in the lists twice. GetStationsNearby supplies the candidate stations for an observation, so it probably returns such a station twice as well, and the download form, which walks network.Servers, probably meets the server twice.

The obvious alternative is to compare individual stations or servers and drop repeats. I decide against it. Two stations can share a position and still be different receivers, and two files may describe one station with different details on purpose. Choosing between them is a policy this method does not have. Comparing file names is no better: two unrelated files can share a name across folders, and a renamed copy would slip through. A file whose bytes equal those of an already loaded one carries no new information, so skipping it can lose nothing.

So I read the file into a byte array, compare it with the contents loaded so far, and parse from a MemoryStream over the same bytes. Reading once means that what is compared is exactly what is parsed. I keep the bytes themselves instead of a hash: network files are probably few and modest in size, the comparison is exact, and a length check settles most unequal pairs at once. The price is that the content of each loaded network file stays in memory as long as the network does, and that every candidate file is read whole, even one that turns out to be some other XML document.

Take a file with one server and three stations, with an exact copy in the second folder. Under the present lines the two Load calls leave two servers and six stations. With the new lines the second call finds equal bytes, moves on to the next file, and the network keeps one server and three stations. If the second file instead has a fourth station, its length differs, so it is loaded in full: two servers and seven stations, the same as today.

The point at which a file is remembered needs care. I add its content to loadedFiles only after both AddRange calls, inside the CanDeserialize branch. A file that fails to parse is therefore never recorded, and it is tried afresh on the next Load. An XML file with another root element is not recorded either, since it contributes nothing. An empty file still reaches the reader and fails there as before. Because the first copy met is the one that counts, the order of the surviving entries does not move.

One consequence deserves a look at the callers: code that empties Servers and Stations and then calls Load again to refill them would now get nothing from unchanged files. I know of no caller that does so, but it should be checked, and the summary of Load says plainly that a repeated file is not added again. A fresh network object starts with an empty record. The record is a private field, which XmlSerializer ignores, so the format of the network files is untouched.

A test should load one folder twice and expect the counts from a single load, then do the same with two folders holding copies under different names. It should also load two files that differ by one station and expect both to be added in full, so that the check never grows into merging similar files.

@@ -26,10 +26,14 @@
       get {return stations;}
     }
 
+    // The contents of the network files loaded so far, so that a copy of one is not added again.
+    private List<byte[]> loadedFiles = new List<byte[]>();
+
     /// <summary>
     /// Adds the servers and stations of every network file (*.xml whose root element is
     /// WebReferenceStationNetwork) found in the folder. Other and unreadable files are passed
-    /// over, and a missing folder leaves the network as it is.
+    /// over, and a missing folder leaves the network as it is. A file with exactly the same
+    /// content as one loaded before, from this folder or another, is not added again.
     /// </summary>
     public void Load(string folder) {
       if(!Directory.Exists(folder)) {
@@ -38,11 +42,16 @@
       XmlSerializer serializer = new XmlSerializer(typeof(WebReferenceStationNetwork));
       foreach(string fileName in Directory.GetFiles(folder, "*.xml")) {
         try {
-          using(XmlReader reader = XmlReader.Create(fileName)) {
+          byte[] content = File.ReadAllBytes(fileName);
+          if(IsLoaded(content)) {
+            continue;
+          }
+          using(XmlReader reader = XmlReader.Create(new MemoryStream(content))) {
             if(serializer.CanDeserialize(reader)) {
               WebReferenceStationNetwork network = (WebReferenceStationNetwork)serializer.Deserialize(reader);
               servers.AddRange(network.Servers);
               stations.AddRange(network.Stations);
+              loadedFiles.Add(content);
             }
           }
         }
@@ -50,6 +59,27 @@
           System.Diagnostics.Trace.TraceError(fileName + ": " + e.Message);
         }
       }
+    }
+
+    private bool IsLoaded(byte[] content) {
+      foreach(byte[] loadedFile in loadedFiles) {
+        if(HasSameBytes(loadedFile, content)) {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    private static bool HasSameBytes(byte[] a, byte[] b) {
+      if(a.Length != b.Length) {
+        return false;
+      }
+      for(int i = 0; i < a.Length; i++) {
+        if(a[i] != b[i]) {
+          return false;
+        }
+      }
+      return true;
     }
 
     /// <summary>
